The Android back key cannot dismiss the exit prompt: pressing it again just leaves the prompt open, so players must tap No. It also ignores an open control guide and acts on the menu underneath. Back should close whichever of these is on top.

Update treats the Android back key as "close the top panel" through an if/else-if chain. The chain checks the character screen, then the level screen, then the main menu with settings closed, then with settings open. Two panels are not handled. When the main menu is up and settings are closed, back always calls exitScreen.SetActive(true). If the exit prompt is already showing, that call does nothing, so the back key has no way to dismiss it. The control guide has no back handling at all. If it is open over the main menu, back falls through to the main-menu branches. It opens the exit prompt, or closes settings, and leaves the guide on screen.

For the guide I add a new branch at the head of the chain. It is a separate panel on the canvas and is probably drawn over whatever opened it, so it should be checked before anything else. Its handling matches the ControlGuideOK button: it hides the guide and returns, so the slider update is skipped for that frame like the other branches. For the exit prompt I do not add another branch. I make the existing main-menu branch toggle the prompt, because that branch is already the one reached whenever the prompt can be open. Hiding the prompt does what the No button does.

Some examples. With the main menu showing, settings closed and the exit prompt already open, back today keeps the prompt open; afterwards it closes it. A further press opens it again. With the control guide open over the main menu and settings closed, back today opens the exit prompt while the guide stays up; afterwards only the guide closes. With the guide open over settings, back today closes settings and leaves the guide; afterwards it closes the guide and settings stay open.

When no back key is pressed, nothing changes. The new branch only returns inside the key check, so the sliders and volumes are still copied every frame while the guide is open. The header comment lists the order of the back-key checks, so it needs updating. A test should pin down that, on Android, back closes an open exit prompt and closes the guide before any other panel.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu and switches between its panels: menu, character, level, settings and exit.
- * On Android, Update makes the back key close the top panel. It checks the character screen, then
- * the level screen, then the main menu with settings closed or open. Otherwise Update copies both
+ * On Android, Update makes the back key close the top panel. It checks the control guide, then the
+ * character screen, then the level screen, then the main menu with settings closed (where it opens
+ * or closes the exit prompt) or open. Otherwise Update copies both
  * sliders into StaticClass and sets the menu, character screen and camera volumes. OnButton and
  * OnLevelButton are UI callbacks. A level button stores StaticClass.levelIndex and enables the
  * loading panel.
@@ -58,7 +59,16 @@
 	{
 		// Each back-key branch returns at once, which skips the slider and volume update for that
 		// frame.
-		if(characterScreen.activeSelf == true && levelScreen.activeSelf == false)
+		if(controlGuide.activeSelf == true)
+		{
+			if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Same as the ControlGuideOK button.
+				controlGuide.SetActive(false);
+				return;
+			}
+		}
+		else if(characterScreen.activeSelf == true && levelScreen.activeSelf == false)
 		{
 			if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -88,7 +98,8 @@
         {
             if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
             {
-                exitScreen.SetActive(true);
+                // A second back press dismisses the exit prompt, like the No button.
+                exitScreen.SetActive(!exitScreen.activeSelf);
                 return;
             }
         }
